A thread source stored as text that begins like a JSON object but is cut short or damaged is currently classified as a user session, with the broken text as its source. A half-written subagent record can therefore pass as an interactive thread. Such text should count as unrecognized, never as user. Unrecognized threads also give no hint why they ended up that way, so each one classified from its metadata should carry a short readable explanation, parse error included. Explanations may appear in the printed form but must not affect how kinds compare.

The weak spot is the branch for strings that start with an opening brace. It is a single condition: the text starts with a brace and TryParse returns a value. When parsing fails, TryParse swallows the JsonException and returns null, the condition is false, and control falls to the next return, which yields User(trimmed) for anything non-empty. A parse failure thus ends in the one answer that grants a thread interactive treatment.

Take a source string of {"subagent":{"thread_spawn":{"parent_thread_id":"ab with nothing after it. Under the present code TryParse gives null, the trimmed length is not zero, and the result is a User whose Source is that broken fragment. Under the new code the brace alone commits the text to being an object, so the failed parse returns a kind of Other with a null Source and a Reason that includes the parser's own message. The intact form of the same text still parses, recurses into From and comes out as Subagent with its parent id.

This matters because the comment on Other already says an unreadable row is deliberately not user, since a pending subagent could otherwise surface as a waiting row. The string branch breaks that promise. The path is a live one: the session reader wraps a text column with JsonValue.String before calling From, and the thread filters rely on IsUser to decide what counts as interactive.

I could return the shared Other value for the broken text and stop there, but that swaps a wrong answer for a silent one. Other already covers a blank string, an object without a subagent key, a subagent without thread_spawn, a source that is neither string nor object, and a thread_source that contradicts a user reading. Someone looking at a thread that fails to show up cannot tell these apart. So I give the kind a Reason, and have every Other that From produces state its cause through a small private factory, Unrecognized.

Throwing is the other obvious option, and I reject it. From is a classifier that answers for every shape it is handed, and a single damaged row should not stop a caller that is probably walking many of them. Splitting Case into finer values is no better, because CodexAppSource switches on Case.Other and would need to learn each new one. A text beside the existing case leaves those decisions where they are.

The catch is equality. This is a record, so a new property would join the generated comparison, and two Other kinds with different reasons would stop being equal to each other and to the shared Other. Callers do compare kinds by value, for example against User("exec"). I therefore write Equals and GetHashCode by hand over Kind, Source and ParentID, the same three values the constructor sets today. Reason stays a diagnostic. It does show up in the record's generated ToString, for user and subagent kinds too, where it is empty; I accept that, since printing is where the explanation helps.

For the two-layer overload the outcome keeps its shape. With source "vscode" and thread_source "subagent" the present code returns Other; the new code also returns Other, with a reason saying that source reads as user but thread_source is "subagent". When thread_source is not a string, the reason gives its JSON tag instead. When the source text is damaged and thread_source says "user", the result is now Other, because only a user reading enters that check and a damaged source no longer is one. I think that is right: a nested subagent is meant to win over an explicit user, and a broken object might be exactly that.

Some cases stay as they are. A blank string is still Other, now with a reason. Plain words such as "exec" or "cli" are still User with the same Source, and their Reason is null. An object with thread_spawn but no usable parent id is still a Subagent with a null ParentID. TryParse still catches only JsonException, so any other failure propagates as before; I only let it hand back the message. The shared Other value itself keeps a null Reason, as it is not the result of reading anything.

The comments need care too. Both the class summary and the one on From say that any non-blank string means user, which stops being true for text that opens with a brace, so I reword both.

A test should pin the truncated subagent text to Other with IsUser false and a non-empty Reason, both alone and alongside a thread_source of "user". It should check that this result equals CodexThreadKind.Other and has the same hash code, that the intact embedded object still gives its parent id, and that "vscode" still equals User("vscode"). I would check that the remaining causes give different reasons without asserting the parser's wording, which belongs to the JSON library.

@@ -11,9 +11,10 @@
 /// store either layer as a bare string — e.g.
 /// {"subagent":{"thread_spawn":{"parent_thread_id":"…"}}} for a thread_spawn
 /// child, "vscode" for an everyday session, "exec"/"cli" for other surfaces.
-/// From folds any non-blank string to User(source) so no consumer can leave a
-/// raw layer unparsed; a string embedding a JSON object is classified as that
-/// object.
+/// From folds any non-blank plain string to User(source) so no consumer can
+/// leave a raw layer unparsed; a string embedding a JSON object is classified
+/// as that object, and one that opens like an object but does not parse is
+/// Other, never user.
 /// </summary>
 public sealed record CodexThreadKind
 {
@@ -26,8 +27,13 @@
     public string? Source { get; }   // User: the trimmed source layer text
     public string? ParentID { get; }   // Subagent (thread_spawn)
 
-    CodexThreadKind(Case kind, string? source, string? parentID)
-        => (Kind, Source, ParentID) = (kind, source, parentID);
+    /// <summary>Why From could not recognize the metadata, for people reading
+    /// diagnostics. Null for User, Subagent and the shared Other value; never
+    /// part of equality.</summary>
+    public string? Reason { get; }
+
+    CodexThreadKind(Case kind, string? source, string? parentID, string? reason = null)
+        => (Kind, Source, ParentID, Reason) = (kind, source, parentID, reason);
 
     public static CodexThreadKind User(string source) => new(Case.User, source, null);
     public static CodexThreadKind Subagent(string? parentID) => new(Case.Subagent, null, parentID);
@@ -39,13 +45,25 @@
     /// interactive waiting row or continue a real session's queue.</summary>
     public static readonly CodexThreadKind Other = new(Case.Other, null, null);
 
+    /// <summary>An Other that says what was wrong; equal to <see cref="Other"/>.</summary>
+    static CodexThreadKind Unrecognized(string reason) => new(Case.Other, null, null, reason);
+
+    /// <summary>Compares the classification only. Reason is left out so that
+    /// every Other stays equal to every other one, whatever led to it.</summary>
+    public bool Equals(CodexThreadKind? other)
+        => other is not null
+            && (Kind, Source, ParentID) == (other.Kind, other.Source, other.ParentID);
+
+    public override int GetHashCode() => (Kind, Source, ParentID).GetHashCode();
+
     /// <summary>
     /// Only the User case passes; both Subagent and Other are treated as non-interactive.
     /// </summary>
     public bool IsUser => Kind == Case.User;
 
     /// <summary>Reads either source-layer shape: the bare-string wire (every
-    /// non-blank string means user — the known subagent wire forms arrive as nested
+    /// non-blank string means user unless it opens with a brace, when it must
+    /// parse as an object — the known subagent wire forms arrive as nested
     /// objects and are classified in the JSON branch, not here) and the
     /// nested object (subagent.thread_spawn is the only non-user shape in
     /// any Codex build that has been observed).</summary>
@@ -60,24 +78,29 @@
             // re-encoded by older tooling) — as a row-level fold this outranks
             // the user rule. Legitimate JSON strings never reach here: Jsonl
             // and the sqlite value accessor decode them at the access point.
-            if (trimmed.StartsWith('{') && TryParse(trimmed) is { } j) return From(j);
+            // No known surface name opens with a brace, so text that does and fails to parse is a
+            // damaged object, possibly a subagent's, and must not pass as user.
+            if (trimmed.StartsWith('{'))
+                return TryParse(trimmed, out var error) is { } j ? From(j)
+                    : Unrecognized($"source opens like a JSON object but does not parse: {error}");
             // A blank or whitespace-only string counts as metadata with no known shape, never as a
             // user session with an empty source.
-            return trimmed.Length == 0 ? Other : User(trimmed);
+            return trimmed.Length == 0 ? Unrecognized("source is blank") : User(trimmed);
         }
         if (source?.Tag is JsonValue.TagKind.Object)
         {
             // An object without a subagent key is Other, not User, so an object-shaped source
             // never yields a user session.
             var sub = source["subagent"];
-            if (sub is null) return Other;
+            if (sub is null) return Unrecognized("source object has no subagent key");
             var spawn = sub["thread_spawn"];
             // A thread_spawn with a missing or empty parent still counts as Subagent, with a null
             // ParentID.
-            return spawn is null ? Other
+            return spawn is null ? Unrecognized("source subagent has no thread_spawn key")
                 : Subagent(HookPayload.NonEmpty(spawn["parent_thread_id"]?.Str));
         }
-        return Other;
+        return Unrecognized(source is null ? "source is absent"
+            : $"source is a JSON {source.Tag} value, neither a string nor an object");
     }
 
     /// <summary>Folds the row's two kind layers over the same contradiction
@@ -94,15 +117,19 @@
         // Only a user reading can be downgraded; a subagent or Other result from source is
         // returned whatever threadSource says. A thread_source that is present but not the string
         // "user", including a non-string value, turns user into Other.
-        if (kind.IsUser && threadSource is { Tag: not JsonValue.TagKind.Null } && threadSource.Str != "user") return Other;
+        if (kind.IsUser && threadSource is { Tag: not JsonValue.TagKind.Null } && threadSource.Str != "user")
+            return Unrecognized(threadSource.Str is { } named
+                ? $"source reads as user but thread_source is \"{named}\""
+                : $"source reads as user but thread_source is a JSON {threadSource.Tag} value");
         return kind;
     }
 
-    static JsonValue? TryParse(string text)
+    static JsonValue? TryParse(string text, out string? error)
     {
         // Only JSON syntax errors are caught; other exceptions from parsing still propagate to the
         // caller.
-        try { return JsonValue.Parse(text); } catch (System.Text.Json.JsonException) { return null; }
+        try { error = null; return JsonValue.Parse(text); }
+        catch (System.Text.Json.JsonException ex) { error = ex.Message; return null; }
     }
 }
 
